A wrongly set up spell is hard to trace. A spell with no prefab assigned throws a bare engine error out of Awake, a Ball or Explosion child without a particle system or a configured fade without a sprite passes silently, a cast that never received a power quietly uses zero, and a failing subclass effect does not say which power or position it had. Each case should produce a log message naming the spell and the problem. A missing prefab should cost only the visual, not the rest of Awake or the effect. A failed effect should still end the cast without an explosion.

The class has several ways to be set up wrongly, and today they fall into two groups: those that blow up with a message that does not help, and those that say nothing at all. I want both groups to end in a log line that tells a designer which spell is at fault and what is wrong with it, without changing how a correctly configured spell behaves.

The loudest case is SpellPrefab. Awake passes it straight to GameObject.Instantiate, so an empty inspector slot makes Instantiate throw about a null object. That message knows nothing about spells, and the exception leaves Awake at that point. TreeOfLife overrides Awake and calls base.Awake(), so anything it does after that call is lost as well, although it may have nothing to do with the visual.

The quiet cases sit just below. The lookups for Ball and Explosion turn a missing child into null, which is intended because both are optional. But a child that exists and carries no ParticleSystem also ends as null, and that is almost certainly a mistake in the prefab. The renderer is similar: GetComponent may find no SpriteRenderer while FadeInTime is above zero, and then the configured fade most likely never happens and nobody is told.

The power is a third kind of gap. IMagicItem.Activate stores it in m_SpellPower, which has no initial value of its own and is therefore 0. If nobody calls that method, Fire hands 0 to SpellLevelSet as if it were a real power. A spell that appears to do nothing because of this looks just like a spell whose effect is broken.

Finally, Fire calls SpellLevelSet and Activate directly inside the coroutine. When either throws, the coroutine dies there and the engine logs the exception, but the log does not say what power or position the subclass was working with. Those two values are exactly what one needs to reproduce the failure.

For the missing prefab I choose to report and carry on rather than to throw a better worded exception. The effect lives in the subclass and receives Position, a configured value, so it does not need the visual. Awake therefore logs an error and returns before touching _spell, and a subclass Awake keeps going. Returning early also skips SetRendererAlpha(0), which is harmless, since that method returns at once when there is no renderer.

Carrying on has one consequence in Fire. The fly-in is started whenever FlyInTime is above zero, and it moves the spell visual, so without one it would probably fail with a null reference. The condition therefore also requires _spell to exist. Reporting that again on every cast would only be noise, because Awake has already said it once with more detail.

For the particle children I move the lookup into one helper, since Ball and Explosion need the same distinction between an absent child and an incomplete one. An absent child still gives null in silence. An incomplete one gives a warning naming the child, and the result is still null, so whatever is skipped today stays skipped. These are warnings and not errors because the spell remains usable.

The power check belongs at the moment the power is handed over, not in ActivateSpell. Fire reads m_SpellPower only after the fade has been awaited, so a caller that supplies it while the fade is running gets the right value today. A check at the start of the cast would accuse that caller wrongly. I also cannot test for zero, because zero may be a legitimate power, so I need a separate flag that IMagicItem.Activate sets. The flag is never cleared, because the stored power itself carries over to later casts. The cast still goes ahead with 0, since refusing it would take something away from existing callers.

For subclass failures I wrap the two calls in a method that returns whether they succeeded. It has to be a separate method, or at least a block without yields, because C# does not allow a yield return inside a try block that has a catch. The method remembers which step it is in, so the message can say SpellLevelSet or Activate. It then logs the exception itself too, which keeps the type and stack trace. I deliberately do not continue after a failure: today an exception in SpellLevelSet prevents Activate, and an exception in either prevents the explosion, and both remain true because Fire breaks off when the method returns false.

Take a SpiritOfIce on an object called Ice with no prefab and a power of 3. Under the present lines Awake ends in an exception that mentions neither SpiritOfIce nor Ice. Under the new ones the log reads "SpiritOfIce on 'Ice' has no SpellPrefab assigned, so it is cast without a visual.", Awake returns normally, and a cast starts no fly-in and still calls SpellLevelSet with 3 and Activate with Position.

Now take the same spell with a sound prefab, where Activate throws. At present the log holds only the exception. Afterwards an error comes first, saying that SpiritOfIce on 'Ice' failed in Activate with power 3, followed by the position and the exception's own message, and then the exception. In neither version does the explosion play. If the power is never set, the cast passes 0 in both versions, but now a warning says that it was cast before IMagicItem.Activate gave it a power.

Every message goes through one small method that puts the class name and the object name in front, and passes the component as the log context so that the editor can select it. The class name matters because SpiritOfIce and TreeOfLife share this base, and the object name tells two instances of one class apart. Nothing public or protected changes its signature, so the subclasses and the Player code that wraps a spell as an IActorItem compile as before. What follows base.Awake() in TreeOfLife now runs even without a prefab, and I should check that it copes with that.

Tests should pin down both sides. A spell with no prefab must survive Awake, log one error and still deliver its power and position. An absent Ball must log nothing, while a Ball without particles must warn. A power supplied during the fade must not trigger the warning, and a zero supplied explicitly must not either. A subclass that throws in SpellLevelSet must not have Activate called, and the log must name the right step.

@@ -4,6 +4,9 @@
  * power-dependent settings and fires the effect. The power comes from IMagicItem.Activate and must
  * be set before ActivateSpell, because Fire hands it to SpellLevelSet only after the fade.
  * Subclasses supply SpellLevelSet and override Activate(Vector3) to do the actual work.
+ * Setup mistakes are logged with the spell class and object name. A missing SpellPrefab costs the
+ * visual but not the effect. An exception from a subclass ends the cast and is logged together
+ * with the step, power and Position it came from.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,7 @@
 	void IMagicItem.Activate(float spellPower)
 	{
 		m_SpellPower = spellPower;
+		m_SpellPowerSet = true;
 	}
 
 	void IMagicItem.Deactivate()
@@ -58,17 +62,26 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		if (SpellPrefab == null)
+		{
+			// The effect does not need the visual, so the spell stays castable without it.
+			Debug.LogError(Describe("has no SpellPrefab assigned, so it is cast without a visual."), this);
+			return;
+		}
+
 		_spell = GameObject.Instantiate(SpellPrefab);
 		_spell.transform.position = Position;
 		_renderer = _spell.GetComponent<SpriteRenderer>();
+		if (_renderer == null && FadeInTime > 0)
+		{
+			Debug.LogWarning(Describe("has a FadeInTime of " + FadeInTime
+				+ " but its SpellPrefab has no SpriteRenderer, so the fade-in is skipped."), this);
+		}
 
 		// Ball and Explosion are optional children; missing ones stay null and their steps are
 		// skipped.
-		Transform t = _spell.transform.FindChild("Ball");
-		Ball = t != null ? t.GetComponent<ParticleSystem>() : null;
-
-		t = _spell.transform.FindChild("Explosion");
-		Explosion = t != null ? t.GetComponent<ParticleSystem>() : null;
+		Ball = FindParticles("Ball");
+		Explosion = FindParticles("Explosion");
 
 		// The sprite starts invisible and is only shown by the fade-in.
 		SetRendererAlpha(0);
@@ -85,7 +98,8 @@
 
 	private IEnumerator Fire()
 	{
-		if(FlyInTime > 0f)
+		// Without a visual there is nothing to fly in; Awake has already reported that.
+		if(FlyInTime > 0f && _spell != null)
 		{
 			// The fly-in is started but not awaited, so it runs alongside the fade-in.
 			StartCoroutine(PerformFlyIn());
@@ -94,9 +108,9 @@
 		{
 			yield return StartCoroutine(FadeInRenderer());
 		}
-		SpellLevelSet(m_SpellPower);
-		// Subclasses receive the configured Position, not the current transform position.
-		Activate(Position);
+		// A failed effect ends the cast, so no explosion suggests that it worked.
+		if (!ApplyEffect())
+			yield break;
 		if (Explosion != null)
 			yield return StartCoroutine(SpawnExplosion());
 	}
@@ -120,6 +134,8 @@
 	}
 
     private float m_SpellPower;
+    // False until IMagicItem.Activate has supplied a power; zero may be a valid power.
+    private bool m_SpellPowerSet;
     protected abstract void SpellLevelSet(float value);
     private IEnumerator SpawnExplosion()
 	{
@@ -141,6 +157,58 @@
 		SetRendererAlpha(0f);
 	}
 
+	// Hands the power to the subclass and fires its effect. Returns false if the subclass threw,
+	// after logging which step failed and the values it was given.
+	private bool ApplyEffect()
+	{
+		// Checked here and not in ActivateSpell, because a power set during the fade still counts.
+		if (!m_SpellPowerSet)
+		{
+			Debug.LogWarning(Describe("was cast before IMagicItem.Activate gave it a power, so it uses "
+				+ m_SpellPower + "."), this);
+		}
+
+		string step = "SpellLevelSet";
+		try
+		{
+			SpellLevelSet(m_SpellPower);
+			step = "Activate";
+			// Subclasses receive the configured Position, not the current transform position.
+			Activate(Position);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(Describe(string.Format("failed in {0} with power {1} at {2}: {3}",
+				step, m_SpellPower, Position, e.Message)), this);
+			// Logged as well to keep the exception type and stack trace.
+			Debug.LogException(e, this);
+			return false;
+		}
+	}
+
+	// Returns null for an absent child without comment, but warns about a child that is there and
+	// has no particles to play.
+	private ParticleSystem FindParticles(string childName)
+	{
+		Transform t = _spell.transform.FindChild(childName);
+		if (t == null) { return null; }
+
+		ParticleSystem particles = t.GetComponent<ParticleSystem>();
+		if (particles == null)
+		{
+			Debug.LogWarning(Describe("has a SpellPrefab whose child '" + childName
+				+ "' has no ParticleSystem, so its particles are skipped."), this);
+		}
+		return particles;
+	}
+
+	// Puts the spell class and object name in front of a problem, so the log leads to one spell.
+	private string Describe(string problem)
+	{
+		return string.Format("{0} on '{1}' {2}", GetType().Name, gameObject.name, problem);
+	}
+
 	private void SetRendererAlpha(float alpha)
 	{
 		if(_renderer == null) { return; }
